The handle-change delegate tests only cover the happy path. The code that raises a handler the way the game does, through the delegate's native Invoke, lives inside a single test, so no other test can reuse it. Several cases are never tested. A handler that throws while the game raises the chain is not checked, and neither are a null type name or a zero handle coming from the game. Combining the same handler twice is not covered, and nothing confirms that subtracting from a combined handler leaves the original unchanged. These are the situations the game really produces, so they should be pinned down.

Today the handler test defines `Raise` as a local function. It packs the type string, the address of the handle and the address of the count into a stackalloc'd argument array, calls `il2cpp_runtime_invoke` on the method with token 100663352 of `HandleChangeEventHandler`, and passes the `exc` out value to `Il2CppException.RaiseExceptionIfNecessary`. Because the helper is local, the whole test method is marked `unsafe`, and no other test can raise a handler the same way. That is the first thing to change. Every new delegate case needs exactly this path, and a copy per test would drift.

So I move `Raise` up to the private helpers as a `private static unsafe void` with the same signature and body, next to `Get`. It is still the only place that touches pointers. The handler test then becomes an ordinary safe method that calls the shared helper. Its summary already talks about calling native Invoke with `il2cpp_runtime_invoke` "the way the game would", and that stays true. I also add a sentence to the file's opening comment, so a reader knows the delegate tests share one raising path.

I could keep the local function and copy it into each new test. That would spread the unsafe code around and give three copies of the token 100663352. A shared helper sitting beside `Method<T>` and `Str` fits how the file already puts native lookups into one-line helpers, so that is the approach I take.

The first gap is that delegate subtraction must not mutate its operand. The existing test raises `both` once and then raises `both - first`. If subtraction changed `both` in place, nothing would notice. I add a third raise of `both` with `IntPtr.Zero` and count 5 after the subtraction. Today the expected sequence is "GDI 64 7", "second 7", "second 6". With the extra raise it must continue with "GDI 0 5" and "second 5". The zero handle prints as 0 in the interpolated string, just as 0x40 prints as 64. This only extends the expected array, and every existing entry stays in place.

The second gap is duplicates and a missing type name. A new test combines one recording handler with itself. Raising `twice` with "User", 0x10 and 1 must add "User 16 1" two times. Raising `twice - note` with count 2 must add "User 16 2" once, because removing a handler that appears twice removes one copy, not both. I name the local `note` rather than something like `record`, because that word is contextual in newer C#. The same test raises `note` alone with a null type, a zero handle and count 0. The helper's `Str(null)` is probably a zero pointer, in line with the file's note that null arguments reach bodies as zero. The wrapper should then hand the lambda a null string, and the lambda writes `type ?? "null"` so the entry reads "null 0 0". The full expected list is "User 16 1", "User 16 1", "User 16 2", "null 0 0".

The third gap is a handler that throws while the game raises the chain. The failing-body test already checks that a GamePart body which throws comes out as an `Il2CppException` carrying its text. Nothing checks the reverse direction: a managed lambda that throws inside a native Invoke. The `exc` out parameter and `RaiseExceptionIfNecessary` are exactly what should carry that failure back, and they are currently never exercised with a non-zero value.

The new exception test uses a `failing` handler whose lambda is a throw expression. It throws an `InvalidOperationException` with the text "{type} handle {handle} leaked". A second handler, `after`, records "after " plus the count. Raising `failing + after` with "GDI", 0x40 and 3 must throw `Il2CppException`, and its message must contain "GDI handle 64 leaked". That shows the arguments reached the lambda before it threw, and that the message survived the round trip. Because `after` comes second, it must not run. A multicast chain stops at the first exception, the same way the managed runtime behaves.

I also pin the other order. Raising `after + failing` with 0x44 and 5 must throw too, but by then `after` has run and recorded "after 5". Finally, raising `after` alone with count 4 must work normally. That shows the failure left the delegate and the runtime usable. The final expectation for `seen` is "after 5" followed by "after 4". No entry comes from count 3, which proves that the failing handler at the head of the chain cut it off.

I place the duplicate test right after the existing handler test, before the virtual-dispatch test. I place the exception test after the test about failing or missing bodies, because both are about failures coming back out of native calls. Each one goes in front of the `/// <summary>` line of the following test. That keeps the summary comments attached to their own methods.

One edge is how the stack arguments live. In the helper, `handle` and `count` are still its own parameters, so their addresses stay valid for the duration of `il2cpp_runtime_invoke`, just as in the local version. I keep that comment, and I add that a null type goes over as a zero pointer. The other edge is the throw-expression lambda. It converts to `Action<string, IntPtr, int>` like the others, so it converts to the handler wrapper the same way `first` and `second` do.

The other tests do not change. Their bodies, overrides and field checks do not touch the delegate, and the helper does not register any GamePart bodies. Since xunit runs the tests of one class one after another, the new tests need no special ordering. Each builds its own `seen` list and its own handlers, so no state leaks between them.

What the new cases pin down is the contract of raising from the game. Arguments arrive in order, even when they are null or zero. Combining and subtracting follow the usual invocation-list rules and never mutate operands. A managed failure inside a handler becomes an `Il2CppException` with the handler's text, and it stops the rest of the chain. None of the existing checks are loosened. The one expected array I touch only grows by the two entries from the extra raise.

@@ -6,7 +6,9 @@
  * that each wrapper returns exactly what its body produced. The private helpers turn a wrapper
  * type plus a token or field name into native pointers, so each registration fits on one line. A
  * call that reaches a method with no registered body fails with an Il2CppException, so bodies must
- * be set before the wrapper calls that use them.
+ * be set before the wrapper calls that use them. The handle-change tests raise their handlers
+ * through one shared helper, which calls the delegate's native Invoke as the game would, so every
+ * case passes its arguments and receives its native exceptions the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,21 @@
 
     // A getter body of the game's part: it returns the object's field.
     private static NativeBody Get(IntPtr field) => (self, a) => GamePart.Field<IntPtr>(self, field);
+
+    /// <summary>
+    /// Raises a handle-change handler the way the game would: it calls the delegate's native Invoke
+    /// with il2cpp_runtime_invoke and rethrows any native exception as an Il2CppException.
+    /// </summary>
+    private static unsafe void Raise(HandleChangeEventHandler handler, string type, IntPtr handle, int count)
+    {
+        // il2cpp_runtime_invoke takes one pointer per argument: the string object itself, and the
+        // addresses of the IntPtr and int values. handle and count are Raise's own parameters, so
+        // their addresses stay valid for the call. A null type is passed as a zero pointer.
+        void** args = stackalloc void*[] { (void*)Str(type), &handle, &count };
+        // exc receives any native exception, and the next line rethrows it as an Il2CppException.
+        IL2CPP.il2cpp_runtime_invoke(Method<HandleChangeEventHandler>(100663352), handler.Pointer, args, out IntPtr exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 
     /// <summary>
     /// Registers one body per wrapped member, then calls each wrapper and compares the result with
@@ -202,31 +219,44 @@
     /// Invoke with il2cpp_runtime_invoke, the way the game would.
     /// </summary>
     [Fact]
-    public unsafe void AHandleChangeHandlerMadeFromALambdaRunsWhenTheGameRaisesIt()
+    public void AHandleChangeHandlerMadeFromALambdaRunsWhenTheGameRaisesIt()
     {
         List<string> seen = new List<string>();
         // A lambda with the delegate's parameter types converts straight to the handler wrapper.
         HandleChangeEventHandler first = new Action<string, IntPtr, int>((type, handle, count) => seen.Add($"{type} {handle} {count}"));
         HandleChangeEventHandler second = new Action<string, IntPtr, int>((type, handle, count) => seen.Add("second " + count));
-        void Raise(HandleChangeEventHandler handler, string type, IntPtr handle, int count)
-        {
-            // il2cpp_runtime_invoke takes one pointer per argument: the string object itself, and
-            // the addresses of the IntPtr and int values. handle and count are Raise's own
-            // parameters, so their addresses stay valid for the call.
-            void** args = stackalloc void*[] { (void*)Str(type), &handle, &count };
-            // exc receives any native exception, and the next line rethrows it as an
-            // Il2CppException.
-            IL2CPP.il2cpp_runtime_invoke(Method<HandleChangeEventHandler>(100663352), handler.Pointer, args, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
 
         HandleChangeEventHandler both = first + second;
         // Both handlers run in order. 0x40 prints as 64, which gives "GDI 64 7".
         Raise(both, "GDI", (IntPtr)0x40, 7);
         // Subtracting first leaves only second, so this raise adds just "second 6".
         Raise(both - first, "GDI", (IntPtr)0x44, 6);
-
-        Assert.Equal(new[] { "GDI 64 7", "second 7", "second 6" }, seen);
+        // Subtracting made a new delegate and left both as it was, so a zero handle still reaches
+        // both handlers and prints as 0.
+        Raise(both, "GDI", IntPtr.Zero, 5);
+
+        Assert.Equal(new[] { "GDI 64 7", "second 7", "second 6", "GDI 0 5", "second 5" }, seen);
+    }
+
+    /// <summary>
+    /// The same lambda combined twice runs twice, and subtracting it once removes a single copy.
+    /// A null type name and a zero handle from the game reach the lambda as null and zero.
+    /// </summary>
+    [Fact]
+    public void AHandlerCombinedTwiceRunsTwiceAndTheGamesNullTypeArrivesAsNull()
+    {
+        List<string> seen = new List<string>();
+        HandleChangeEventHandler note = new Action<string, IntPtr, int>((type, handle, count) => seen.Add($"{type ?? "null"} {handle} {count}"));
+        HandleChangeEventHandler twice = note + note;
+
+        // Both copies run, so the same line appears twice.
+        Raise(twice, "User", (IntPtr)0x10, 1);
+        // Subtracting once leaves one copy of note, which still runs.
+        Raise(twice - note, "User", (IntPtr)0x10, 2);
+        // The game passes no type name: Raise hands over a zero pointer, and the lambda sees null.
+        Raise(note, null, IntPtr.Zero, 0);
+
+        Assert.Equal(new[] { "User 16 1", "User 16 1", "User 16 2", "null 0 0" }, seen);
     }
 
     /// <summary>
@@ -272,6 +302,28 @@
         Assert.Contains("KeysConverter", missing.Message);
         Assert.Contains("100666567", missing.Message);
         Assert.Contains("no native body", missing.Message);
+    }
+
+    /// <summary>
+    /// A handler that throws while the game raises the delegate comes back out of Invoke as an
+    /// Il2CppException with the handler's text, and the handlers after it in the chain do not run.
+    /// </summary>
+    [Fact]
+    public void AHandlerThatThrowsWhileTheGameRaisesItSurfacesAsIl2CppExceptionAndStopsTheChain()
+    {
+        List<string> seen = new List<string>();
+        HandleChangeEventHandler failing = new Action<string, IntPtr, int>((type, handle, count) => throw new InvalidOperationException($"{type} handle {handle} leaked"));
+        HandleChangeEventHandler after = new Action<string, IntPtr, int>((type, handle, count) => seen.Add("after " + count));
+
+        // failing runs first and throws, so after never records count 3.
+        Il2CppException failed = Assert.Throws<Il2CppException>(() => Raise(failing + after, "GDI", (IntPtr)0x40, 3));
+        // In the other order the handler before the failing one has already run when it throws.
+        Assert.Throws<Il2CppException>(() => Raise(after + failing, "GDI", (IntPtr)0x44, 5));
+        // Raising after alone still works, so the failures left nothing behind.
+        Raise(after, "GDI", (IntPtr)0x40, 4);
+
+        Assert.Contains("GDI handle 64 leaked", failed.Message);
+        Assert.Equal(new[] { "after 5", "after 4" }, seen);
     }
 
     /// <summary>
